The auto-fight panel lists each round's rewards separately and never says what the hang has earned altogether. After twenty rounds the player has to scroll and add up experience, money and items by hand. If the panel is closed and opened again mid-hang, the earlier rounds vanish and nothing records them.

Show a running total at the top of the result list: rounds counted so far (out of the ordered number when there is one), total experience, each currency, and each item once with its full quantity. It should survive reopening the panel during a hang and start fresh with each new hang. Round entries keep their texts and move down one place.

Each round the server reports becomes one entry in the result list, and that entry is the only place its rewards exist on the client. AddFighItem_bw builds the row, SetBattleAwards_bw turns the reward list into three label texts, and the data is then dropped. Nothing is summed anywhere, so a player who runs a long hang gets a list of small numbers and has to do the arithmetic.

The second half of the problem sits in OnEnable. It calls EmpthFightCells_bw on every activation, and the comment there admits that a hang's earlier rows are not kept. So even a patient player loses the information by hiding the panel for a moment. A total computed from the rows on screen would inherit that fault, which tells me the sums have to live beside the rows, not inside them.

For display I reuse the row prefab the list already loads. It carries an order label, an experience label, a money label and an item label, which is exactly what a total needs. A dedicated label would mean a new inspector field and a prefab change before anything appeared, while a row of the existing kind works with the script alone. I put it at the top because new rounds are appended downwards; a total at the bottom would move with every round and soon drop out of sight.

That makes row 0 the totals row and pushes the first round to row 1. With the default height of 120 and spacing of 50, two rounds sit at −60 and −230 today. Afterwards the total is at −60 and the rounds are at −230 and −400. The vertical formula itself stays; only the row number fed into it differs, so I split the prefab loading and placement into CreateResultItem_bw, which takes the row, and let both kinds of entry go through it.

SlideFightListToLastCell_bw computes its offset from _fightCount, so it has to learn about the extra row. For three rounds it gives 2·120 + 2·50 − 25 = 315 now; with the total above them the last round is one step lower, so the offset becomes 3·120 + 3·50 − 25 = 485. Its early return for a single row also shifts: with one round there are now two rows, so the case with nothing to scroll to is a count of zero.

The round texts must not change. It is tempting to run both the round and the total through one summing routine, but that would alter rounds quietly: two entries for the same item would merge, and a round with two experience entries would show their sum where it shows the last one today. So SetBattleAwards_bw still walks its list in order and prints what it finds. What the two share is the wording: the name of a currency, the coloured name of an item, and the final step that fills the money and item labels, including text 6309 when no item is listed.

Pulling out the wording also removes three nearly identical branches. Types 2, 4 and 5 differ only in the text number, 3004, 3005 or 4031, so one branch with a name lookup covers them. Types outside those, and outside 1 and 3, are still ignored. An item whose table row is missing is still skipped, in the rounds and in the total alike.

As an example, take two rounds. The first gives 50 experience, 100 of type 2 and one of item 7; the second gives 50 experience, 120 of type 2 and two of item 7. At present the player sees two entries, with +100 and +120 on the money lines and the item as *1 and *2. With the total there is a third entry on top reading +100 experience, +220 money and the item once with *3, while the two round entries read as they do now.

For the sums I use a small helper class holding a list of keys and a matching list of amounts. It keeps the order in which things were first earned, so the lines do not reshuffle as rounds come in, which I would not want to rest on a dictionary's enumeration order. The number of distinct items in a hang is probably small, so a linear lookup is fine. Amounts are long, because a long hang can add up to more than a single reward would suggest.

The order label shows the number of rounds counted, followed by a slash and the ordered number when that is positive. _hangTotalCount is already stored by the begin and offline handlers, so nothing new is needed from the server. A hang without a fixed length probably reports a non-positive count, and then only the rounds so far appear: "3/20" in one case, "3" in the other. I count the rounds myself instead of using the acount argument, so the figure always matches the rewards that were summed.

The lifetime of the sums needs care. They are cleared when a hang begins and when the offline handler rebuilds the list from its award list, just before those awards are counted. EmpthFightCells_bw must not clear them, because OnEnable calls it; it only forgets the row object, which is removed along with the others. OnEnable then puts the totals row back if _hangBegin is set and clears the sums otherwise, so an idle panel still opens with an empty list. Cancelling leaves the sums alone, since the player may well want to read them at that point.

Both the round handler and the offline handler loop over the award list and add a row per round. They now go through one method that adds the rows, sums the rewards and refreshes the totals row once at the end, so an offline list of many rounds does not rewrite the labels for each one. When no round has been counted, the refresh returns early and no empty total appears. The offline handler keeps its signature, because the window that resumes a hang after login passes it seven values taken from the hang information and must keep working unchanged.

One limit I accept: the item line of the total grows with the number of different items. A round with many items already has the same label to fit into, but the total will reach that size sooner, so how the label wraps in the row prefab still has to be checked with a long list. Cutting the list short would hide earnings, which defeats the purpose, so I leave it complete.

A test should feed two rounds sharing an item and check the summed experience, currency and quantity, and that both round entries read exactly as before. It should hide and reopen the panel mid-hang and expect the total to remain while the round rows go, then deliver another round and expect the sum to continue with that round directly below the total. It should also begin a second hang and expect the count to start from one, and cover a reward list with no items, where the total shows text 6309.

@@ -4,8 +4,9 @@
  * Awake and removed in OnDestroy, so the handlers keep receiving events while the panel is
  * disabled. A begin or offline event sets _hangBegin. Update then counts _totalHangTime down once
  * per second and sends an action request every check interval, and each action event appends one
- * result row per reward. OnEnable empties both lists, resets labels and radio buttons, and
- * rebuilds the monster list for _currentBattleId.
+ * result row per round. A totals row above them sums the rewards of the whole hang. OnEnable
+ * empties both lists, puts the totals row back if a hang is running, resets labels and radio
+ * buttons, and rebuilds the monster list for _currentBattleId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,16 +88,16 @@
         //就是正常的战斗界面，即：position = new Vector3(0,0,0);
         //但是没有取消UIGridList里面的scale变化脚本造成，panel越滑越偏的现象
         //去掉scale变化脚本就好
-        if (_fightCount == 1)
+        if (_fightCount == 0)
         {
             return;
         }
 
         Vector3 v = _fightResultPanel.transform.localPosition;
         v.x = 0;
-        // Scrolls so the newest rows are in view. Example with defaults and three rows: 2·120 +
-        // 2·50 − 25 = 315. A single row is skipped by the check above.
-        v.y = (_fightCount - 1) * _resultItemHeight + (_fightCount - 1) * _resultItemSpace - _resultItemSpace * 0.5f;
+        // Scrolls so the newest rows are in view. The totals row sits above the rounds, so the last
+        // round is row _fightCount. Example with defaults and three rounds: 3·120 + 3·50 − 25 = 485.
+        v.y = _fightCount * _resultItemHeight + _fightCount * _resultItemSpace - _resultItemSpace * 0.5f;
         v.z = 0;
         _fightResultPanel.transform.localPosition = v;
     }
@@ -123,7 +124,9 @@
     {
         if (_fightResultPanel == null)
 			return;
-        // The row count restarts at 0, so the next row AddFighItem_bw adds is placed as row 0.
+        // The round count restarts at 0, so the next round is placed right below the totals row.
+        // The totals row is removed with the others, but the sums behind it are kept.
+        _hangTotalItem = null;
         NGUITools.RemoveChild(_fightResultPanel.transform);
         _fightCount = 0;
         SpringPosition springPosition = _fightResultPanel.GetComponent<SpringPosition>();
@@ -207,7 +210,10 @@
     #endregion
 
     #region 增加战斗条
-    void AddFighItem_bw(socket_struct.StructAfkReward data)
+    /// <summary>
+    /// Adds an empty result row. Row 0 is the totals row, the rounds start at row 1.
+    /// </summary>
+    AutoFightItem_bw CreateResultItem_bw(int row)
     {
         // The prefab is loaded through the bundle manager once per added row.
         UnityEngine.Object battleMapPrefab = Global.Instance.BundleManagerN.LoadBundleResource("PrefabN/UI/BattleMap/FightItem_bw", string.Empty,
@@ -216,19 +222,21 @@
         GameObject battleMapObj = battleMapPrefab as GameObject;
         GameObject go = NGUITools.AddChild(_fightResultPanel, battleMapObj);
         Vector3 v = go.transform.localPosition;
-        v.y = -_resultItemHeight / 2 - (_resultItemHeight + _resultItemSpace) * _fightCount;
+        v.y = -_resultItemHeight / 2 - (_resultItemHeight + _resultItemSpace) * row;
         go.transform.localPosition = v;
         go.GetComponent<UIDragObject>().target = _fightResultPanel.transform;
 
-
-        AutoFightItem_bw item = go.GetComponent<AutoFightItem_bw>();
-
+        return go.GetComponent<AutoFightItem_bw>();
+    }
+
+    void AddFighItem_bw(socket_struct.StructAfkReward data)
+    {
+        // Row 0 is reserved for the totals, so the first round goes to row 1.
+        AutoFightItem_bw item = CreateResultItem_bw(_fightCount + 1);
 
         item._orderLab.text = string.Format(ExlDataMgr.GetText(6013), data.afk_call_index);
         SetBattleAwards_bw(item, data.rewards);
 
-        // Incremented after placement, so the first result row uses n = 0. Monster rows increment
-        // before placement instead.
         _fightCount++;
     }
 
@@ -247,20 +255,12 @@
                 // 如果是经验
                 fight._expLab.text = ExlDataMgr.GetText(3003) + "+" + string.Format("{0:d}", data.arg1);
             }
-            else if (data.type == 2)
-            {
-                if (moneyAwards != string.Empty)
-                    moneyAwards += ",";
-
-                // 金钱
-                moneyAwards = moneyAwards + ExlDataMgr.GetText(3004) + "+" + string.Format("{0:d}", data.arg1);
-            }
             else if (data.type == 3)
             {
                 // 物品
-                ExlRow_bw itemData = ExlDataMgr.Item.GetRowByIndex((int)data.arg1);
-
-                if (itemData == null)
+                string itemName = GetItemAwardName_bw((int)data.arg1);
+
+                if (itemName == null)
                 {
                     continue;
                 }
@@ -268,38 +268,23 @@
                 if (itemAwards != string.Empty)
                     itemAwards += " ";
 
-
-                // The level is parsed from the row value's string. A negative level leaves the
-                // colour name empty, so the item is prefixed with "[]".
-                int Itemlv = int.Parse(itemData.GetRowField(ExlField_Item.ItemLv).ToString());
-
-                string colorName = string.Empty;
-                if (Itemlv >= 0)
-                {
-                    colorName = GetItemColorName(Itemlv);
-                } 
-				
-                // Each item starts with its own NGUI colour tag picked by level, followed by name,
-                // "*" and the quantity from arg2.
-                itemAwards += "[" + colorName + "]" + itemData.GetRowField(ExlField_Item.ItemName) + "*" + data.arg2;
+                // The quantity comes from arg2.
+                itemAwards += itemName + "*" + data.arg2;
             }
-            else if (data.type == 4)
+            else if (IsMoneyReward_bw((int)data.type))
             {
                 if (moneyAwards != string.Empty)
                     moneyAwards += ",";
 
-                // 绑定金钱
-                moneyAwards = moneyAwards + ExlDataMgr.GetText(3005) + "+" + string.Format("{0:d}", data.arg1);
+                moneyAwards = moneyAwards + GetMoneyName_bw((int)data.type) + "+" + string.Format("{0:d}", data.arg1);
             }
-            else if (data.type == 5)
-            {
-                if (moneyAwards != string.Empty)
-                    moneyAwards += ",";
-
-                // 威望
-                moneyAwards = moneyAwards + ExlDataMgr.GetText(4031) + "+" + string.Format("{0:d}", data.arg1);
-            }
-        }
+        }
+
+        SetAwardLabels_bw(fight, moneyAwards, itemAwards);
+    }
+
+    void SetAwardLabels_bw(AutoFightItem_bw fight, string moneyAwards, string itemAwards)
+    {
         fight._strLab.text = moneyAwards;
         // Text 6309 fills the item line when no item reward was added, including when every item
         // row lookup failed.
@@ -311,6 +296,161 @@
         {
             fight._awardLab.text = itemAwards;
         }
+    }
+
+    bool IsMoneyReward_bw(int type)
+    {
+        return type == 2 || type == 4 || type == 5;
+    }
+
+    string GetMoneyName_bw(int type)
+    {
+        switch (type)
+        {
+            case 2: // 金钱
+                return ExlDataMgr.GetText(3004);
+            case 4: // 绑定金钱
+                return ExlDataMgr.GetText(3005);
+            default: // 威望
+                return ExlDataMgr.GetText(4031);
+        }
+    }
+
+    /// <summary>
+    /// NGUI colour tag picked by level, followed by the item name. Null if the item has no row.
+    /// </summary>
+    string GetItemAwardName_bw(int itemId)
+    {
+        ExlRow_bw itemData = ExlDataMgr.Item.GetRowByIndex(itemId);
+
+        if (itemData == null)
+        {
+            return null;
+        }
+
+        // The level is parsed from the row value's string. A negative level leaves the colour name
+        // empty, so the item is prefixed with "[]".
+        int Itemlv = int.Parse(itemData.GetRowField(ExlField_Item.ItemLv).ToString());
+
+        string colorName = string.Empty;
+        if (Itemlv >= 0)
+        {
+            colorName = GetItemColorName(Itemlv);
+        }
+
+        return "[" + colorName + "]" + itemData.GetRowField(ExlField_Item.ItemName);
+    }
+
+    /// <summary>
+    /// Amounts summed per key, kept in the order in which the keys first appeared.
+    /// </summary>
+    private class RewardSum_bw
+    {
+        public List<int> keys = new List<int>();
+        public List<long> amounts = new List<long>();
+
+        public void Add(int key, long amount)
+        {
+            int i = keys.IndexOf(key);
+            if (i < 0)
+            {
+                keys.Add(key);
+                amounts.Add(amount);
+            }
+            else
+            {
+                amounts[i] += amount;
+            }
+        }
+
+        public void Clear()
+        {
+            keys.Clear();
+            amounts.Clear();
+        }
+    }
+
+    void ClearHangTotal_bw()
+    {
+        _sumRounds = 0;
+        _sumExp = 0;
+        _sumMoney.Clear();
+        _sumItems.Clear();
+    }
+
+    void AddHangRounds_bw(List<socket_struct.StructAfkReward> awardList)
+    {
+        foreach (socket_struct.StructAfkReward item in awardList)
+        {
+            AddFighItem_bw(item);
+            SumRewards_bw(item.rewards);
+        }
+
+        RefreshHangTotal_bw();
+    }
+
+    void SumRewards_bw(List<socket_struct.StructReward> datas)
+    {
+        _sumRounds++;
+
+        foreach (socket_struct.StructReward data in datas)
+        {
+            int type = (int)data.type;
+            if (type == 1)
+            {
+                _sumExp += (long)data.arg1;
+            }
+            else if (type == 3)
+            {
+                _sumItems.Add((int)data.arg1, System.Convert.ToInt64(data.arg2));
+            }
+            else if (IsMoneyReward_bw(type))
+            {
+                _sumMoney.Add(type, (long)data.arg1);
+            }
+        }
+    }
+
+    void RefreshHangTotal_bw()
+    {
+        // No totals row before the first round has been counted.
+        if (_sumRounds == 0)
+            return;
+
+        if (_hangTotalItem == null)
+            _hangTotalItem = CreateResultItem_bw(0);
+
+        // "3/20" for a hang with a fixed number of rounds, "3" for one without.
+        string order = _sumRounds.ToString();
+        if (_hangTotalCount > 0)
+            order += "/" + _hangTotalCount.ToString();
+
+        _hangTotalItem._orderLab.text = order;
+        _hangTotalItem._expLab.text = ExlDataMgr.GetText(3003) + "+" + _sumExp.ToString();
+
+        string moneyAwards = string.Empty;
+        for (int i = 0; i < _sumMoney.keys.Count; i++)
+        {
+            if (moneyAwards != string.Empty)
+                moneyAwards += ",";
+
+            moneyAwards += GetMoneyName_bw(_sumMoney.keys[i]) + "+" + _sumMoney.amounts[i].ToString();
+        }
+
+        string itemAwards = string.Empty;
+        for (int i = 0; i < _sumItems.keys.Count; i++)
+        {
+            string itemName = GetItemAwardName_bw(_sumItems.keys[i]);
+            if (itemName == null)
+                continue;
+
+            if (itemAwards != string.Empty)
+                itemAwards += " ";
+
+            itemAwards += itemName + "*" + _sumItems.amounts[i].ToString();
+        }
+
+        SetAwardLabels_bw(_hangTotalItem, moneyAwards, itemAwards);
     }
 
     void Awake()
@@ -334,8 +474,12 @@
     void OnEnable()
     {
         // Rows and monster cells are emptied on every activation. A hang's earlier rows are not
-        // kept, and only later action events refill them.
+        // kept, but its sums are, so the totals row comes back at once while a hang is running.
         EmpthFightCells_bw();
+        if (_hangBegin)
+            RefreshHangTotal_bw();
+        else
+            ClearHangTotal_bw();
 
         EmpthMonsterCells_bw();
         if (_ifStart)
@@ -424,7 +568,7 @@
     }
 
     /// <summary>
-    /// Number of result rows shown; also sets row placement and scroll offset.
+    /// Number of round rows shown below the totals row; also sets row placement and scroll offset.
     /// </summary>
     private int _fightCount = 0;
     /// <summary>
@@ -440,7 +584,21 @@
     /// Collects frame time until a full second has passed.
     /// </summary>
     float _currentHangTime = 0f;
+    /// <summary>
+    /// Number of rounds ordered, from the server. The totals row shows it when it is positive.
+    /// </summary>
     int _hangTotalCount;
+    /// <summary>
+    /// Sums over all rounds of the current hang. They outlive the rows, which OnEnable empties.
+    /// </summary>
+    private int _sumRounds = 0;
+    private long _sumExp = 0;
+    private RewardSum_bw _sumMoney = new RewardSum_bw();
+    private RewardSum_bw _sumItems = new RewardSum_bw();
+    /// <summary>
+    /// The totals row, or null while none is shown.
+    /// </summary>
+    private AutoFightItem_bw _hangTotalItem;
     bool _hangBegin;
 
     void Update()
@@ -523,6 +681,7 @@
         _totalHangRequestCheckTime = checkTime;
         _totalHangTime = leftTime;
         _hangTotalCount = tCount;
+        ClearHangTotal_bw();
         EmpthFightCells_bw();
       
 
@@ -539,13 +698,10 @@
     private void HangRountHandler_bw(int sceneid, int tcount, int acount, int checkTime, int leftTime, List<socket_struct.StructAfkReward> awardList, List<socket_struct.StructMonsterCount> monsterList)
     {
         // Only the request timer is taken from the event; new rows are appended after the existing
-        // ones.
+        // ones and counted into the totals row.
         _currentHangReqestCheckTime = checkTime;
 
-        foreach (socket_struct.StructAfkReward item in awardList)
-        {
-            AddFighItem_bw(item);
-        }
+        AddHangRounds_bw(awardList);
     }
 
     private void HangAccelerateHandler_bw(int sceneid, int tcount, int acount, int checkTime, int leftTime, List<socket_struct.StructAfkReward> awardList, List<socket_struct.StructMonsterCount> monsterList)
@@ -564,11 +720,9 @@
         _hangTotalCount = tcount;
 
         EmpthFightCells_bw();
-
-        foreach (socket_struct.StructAfkReward item in awardList)
-        {
-            AddFighItem_bw(item);
-        }
+        ClearHangTotal_bw();
+
+        AddHangRounds_bw(awardList);
 
         _beginLab.text = ExlDataMgr.GetText(6016);
 
